When sending an email or opening the configuration form fails with an exception, the COM email utility always pops up a modal error box with a stack trace before it returns. A caller that runs unattended, such as a service or scheduled job, then hangs until someone clicks OK, and nobody may ever be there to do it. Such callers need a way to turn these dialogs off and rely only on the return value and LastError. Existing clients must behave exactly as they do today unless they opt out.

Today both COM entry points, ShowEmailConfigurationForm and SendEmail, share one failure path in their catch blocks. Each stores ex.Message in _LastError and then calls MessageBox.Show with the message and the stack trace, modal, with an OK button. Only after the user dismisses that box does the method return null or false. The caller already gets everything it needs to detect the failure: the return value signals it and LastError() gives the text. The message box adds nothing for a program. It only helps a human sitting at the screen.

That is fine for an interactive client, but this class lives in a ComIF namespace and is exposed through a ProgId, so it is probably also driven by code with no user present. For such a caller, a bad configuration string or a throw from the mail layer turns a quick "false" into an indefinite block on a dialog. The SendEmail path is the most likely to hit this, because it runs without any UI of its own. ShowEmailConfigurationForm is interactive by nature, but it uses the same catch, so the option should cover both for consistency.

The obvious fix would be an extra parameter on SendEmail, but the class uses ClassInterfaceType.None. COM clients see only the methods declared on IAscentEmailUtil, which is defined elsewhere and is a published contract. Changing its signatures or adding members to it would break existing early-bound clients and their compiled vtables. Adding a public member to the class alone would not reach COM at all. I also cannot derive the choice from emailConfigurationXML, because that format belongs to SMTPSettings and probably also to saved configuration, and I will not change it.

So I am declaring a second small COM-visible interface in this file, with its own new GUID and a single Boolean property, ShowErrorDialogs. The class implements it next to IAscentEmailUtil. To make sure adding a second interface does not change which one COM treats as the default, I am marking the class with ComDefaultInterface(typeof(IAscentEmailUtil)). Early-bound clients can then query for the options interface and set the flag. Existing clients keep talking to the same default interface as before. One limitation: purely late-bound scripting clients only see the default dispatch interface, so they probably cannot reach the option without that interface changing. The type library also probably needs re-registration before early-bound clients can see the new interface. Both are acceptable for a first step, and neither disturbs current callers.

The state is a private Boolean, _ShowErrorDialogs, initialised to true so that nobody's behaviour changes silently. The property reads and writes it directly. Its value persists for the lifetime of the COM object, the same way _LastError does. A client that creates one instance and sends many emails sets it once.

The two catch blocks currently duplicate the same two statements. Rather than wrapping each MessageBox.Show in its own condition, I am moving them into one private helper, ReportException. It always stores ex.Message in _LastError and shows the box only when _ShowErrorDialogs is true. The box keeps the same text, caption, buttons and icon as before. Both catches call the helper, so the two paths cannot drift apart. _LastError is still written before any dialog appears, exactly as now.

The non-exception failure in SendEmail does not change. When EmailManager.SendEmail returns false, the method stores errorMessage in _LastError and returns false without a dialog, as before. The comment above that call says the exception path "also shows a modal message box". That statement becomes conditional, so I am rewording it. The summary on ShowEmailConfigurationForm says the exception case shows a modal box with the stack trace, and it gets the same qualification. The class summary claims COM clients reach the class "only through IAscentEmailUtil", which is no longer true, so it now names both interfaces and says which one is the default. The doc on _LastError stays accurate: it is still written only on failure and not reset on success. I am leaving that behaviour alone because it is outside this request.

Turning dialogs off does not suppress the configuration form itself. ShowEmailConfigurationForm exists to show that form, so a caller using it is interactive by definition. Only the error box after an exception is affected. I am mentioning this in the property's summary so nobody expects a fully headless configuration call.

Take an example: a SendEmail call whose emailConfigurationXML is not well-formed, so the SMTPSettings constructor probably throws. Under the present code, _LastError gets the exception message, a modal box titled "Exception" appears with text starting "AscentEmailUtilIF: ", and false comes back only after someone clicks OK. Under the new code with the default ShowErrorDialogs of true, the result is identical. With ShowErrorDialogs set to false, _LastError gets the same message, no box appears, and false returns immediately. A second example: a call where EmailManager.SendEmail returns false with some errorMessage. That yields false and sets LastError to errorMessage both before and after, with or without the flag, since that branch never showed a dialog.

A test should pin down several things. The flag defaults to true. With the flag false, a SendEmail call fed invalid configuration returns false without blocking, and LastError() returns the exception's message. With the flag false, ShowEmailConfigurationForm fed invalid configuration returns null and sets LastError the same way. Toggling the flag back to true restores the dialog, which is hard to assert automatically but can at least be covered by checking that the helper consults the field. Casting the object to IAscentEmailUtil must still work exactly as before, and the class must still report IAscentEmailUtil as its default interface.

@@ -16,18 +16,37 @@
 namespace Telveria.MasterEntity.ComIF 
 {
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients reach this class only through IAscentEmailUtil.
+    /// Options that change how AscentEmailUtilIF reports failures. Early-bound clients reach it by
+    /// casting or QueryInterface; IAscentEmailUtil remains the default interface.
+    /// </summary>
+    [Guid("6F3A2C91-4D7E-4B8A-9E15-2C7D0B43A8F6")]
+    [ComVisible(true)]
+    public interface IAscentEmailUtilOptions
+    {
+        Boolean ShowErrorDialogs { get; set; }
+    }
+
+    /// <summary>
+    /// With ClassInterfaceType.None, COM clients reach this class through IAscentEmailUtil, which
+    /// stays the default interface, and through IAscentEmailUtilOptions.
     /// </summary>
     [Guid("BDD253E8-7EAB-4F41-B354-67A89C5F0E23")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IAscentEmailUtil))]
     [ProgId("EmailUtil")]
     [ComVisible(true)]
-    public class AscentEmailUtilIF : IAscentEmailUtil
+    public class AscentEmailUtilIF : IAscentEmailUtil, IAscentEmailUtilOptions
     {
         /// <summary>
         /// Written only when a call fails; a later successful call does not reset it.
         /// </summary>
         private String _LastError;
+
+        /// <summary>
+        /// Whether exceptions are also reported in a modal message box; on by default so existing
+        /// clients see no difference.
+        /// </summary>
+        private Boolean _ShowErrorDialogs = true;
 
         #region LastError
 
@@ -37,12 +56,35 @@
 
         #endregion
 
+        #region ShowErrorDialogs
+
+        /// <summary>
+        /// When true (the default), exceptions in ShowEmailConfigurationForm and SendEmail are also
+        /// shown in a modal message box. Set it to false for unattended callers, which then rely on
+        /// the return value and LastError alone. The configuration form itself is still shown.
+        /// </summary>
+        public Boolean ShowErrorDialogs {
+            get { return _ShowErrorDialogs; }
+            set { _ShowErrorDialogs = value; }
+        }
+
+        private void ReportException(Exception ex) {
+            _LastError = ex.Message;
+
+            if (_ShowErrorDialogs) {
+                MessageBox.Show("AscentEmailUtilIF: " + ex.Message + "\r\n" + ex.StackTrace, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
         #region ShowEmailConfigurationForm
 
         /// <summary>
         /// Returns the edited settings as XML when the dialog closes with OK. It returns null both
         /// when the dialog is cancelled and when an exception occurs; only the exception case sets
-        /// _LastError and shows a modal message box with the stack trace.
+        /// _LastError and, unless ShowErrorDialogs is false, shows a modal message box with the
+        /// stack trace.
         /// </summary>
         public String ShowEmailConfigurationForm(String emailConfigurationXML, String emailTo) 
         {
@@ -58,9 +100,7 @@
                 }
             }
             catch (Exception ex) {
-                _LastError = ex.Message;
-
-                MessageBox.Show("AscentEmailUtilIF: " + ex.Message + "\r\n" + ex.StackTrace, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportException(ex);
             }
 
             return null;
@@ -79,8 +119,8 @@
                 SMTPSettings smtpSettings = new SMTPSettings(emailConfigurationXML);
 
                 // EmailManager reports failure through its return value and errorMessage, while
-                // exceptions go to the catch, which also shows a modal message box; both paths end
-                // by returning false.
+                // exceptions go to the catch, which also shows a modal message box unless
+                // ShowErrorDialogs is false; both paths end by returning false.
                 if (EmailManager.SendEmail(smtpSettings, emailSettings, out errorMessage)) {
                     return true;
                 }
@@ -89,9 +129,7 @@
                 }
             }
             catch (Exception ex) {
-                _LastError = ex.Message;
-
-                MessageBox.Show("AscentEmailUtilIF: " + ex.Message + "\r\n" + ex.StackTrace, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportException(ex);
             }
 
             return false;
